Only one home should ever fade, the home of the colour whose turn it is, but that does not always hold today. If a new turn's home starts fading before the old fade is stopped, the old one keeps going for good: stopping the fades makes only the newest home solid, and the old home starts fading again on the next frame. Starting a new game has the same problem, because it forgets a fade that is still running. Stopping the fades should always leave every home solid. It should work even after the turn manager that started the fade has gone.

The fading home is tracked by one field, `fadingHome`, which holds the `Coroutine` that `StartFadingHome` gets from `StartCoroutine` on the turn manager. `StartFadingHome` writes that field without looking at what it already holds. `StopFadingALLHome` stops only the coroutine the field names, then sets the alpha of every image in `fadingPlaces` back to 1. `ResetForNewGame` clears `fadingPlaces` and sets `fadingHome` to null, but never stops anything.

So the field can lose track of a running fade in two ways. The first is a second `StartFadingHome` before a `StopFadingALLHome`. Take "Red Turn" and then "Green Turn". Two `FadeHome` loops now run, one on "Red Place" and one on "Green Place", and `fadingHome` holds only the green one. A later stop ends the green loop and sets all four alphas to 1. On the next frame the red loop, which nobody can stop any more, writes `Mathf.PingPong(Time.time, 1f)` into "Red Place" again. The red home goes on pulsing through every later turn, and the only thing that ends it is the turn manager being destroyed.

The second way is `ResetForNewGame`. It nulls `fadingHome` while that coroutine may still be running on the turn manager. If the game restarts without a scene load, the old home keeps fading and nothing points at it any more. The next `GetFadingPlaces` then finds the same images, so that home keeps fading during the new game as well. The turn manager probably calls `StopFadingALLHome` before `StartFadingHome` in the normal flow, but nothing in `LM_Global` makes that true, and the reset path skips it entirely.

There is a third, smaller problem in the stop path itself. `StopFadingALLHome` gets the runner again through `GetGameController()`, which is `FindObjectOfType<LM_TurnManager>()`. That is not necessarily the object that started the coroutine. If the old manager is gone and none exists yet, `.gameObject` on a null result throws. If a different manager exists, `StopCoroutine` is asked to stop a coroutine it never started. I will keep the `MonoBehaviour` that ran the fade beside the handle, in a new private static field, and stop the coroutine on that object. When that object has been destroyed, Unity's overloaded null check reports it as null. In that case its coroutines died with it, so there is nothing to stop and the handle can simply be dropped.

The fix for the leak is to let `StartFadingHome` end any fade that is running before it starts a new one. It does this by calling `StopFadingALLHome` first. I thought about having it stop only the previous coroutine and leave the alphas alone. But then the previous home would stay frozen at whatever alpha the ping-pong had reached, and a half-transparent home for a colour whose turn is over is as wrong as one that keeps pulsing. Calling the full stop also makes every home solid before the new one fades, which is the state the task wants anyway. It resets the alpha of the other three homes, but those should already be at 1 whenever the invariant holds.

I also considered refusing to start a fade while one is running. That would turn an ordering slip in the caller into a wrong home fading for the whole turn, which is worse than what happens now. Making `StartFadingHome` safe to call at any time is the better contract.

`StartFadingHome` also loops over every image and starts a coroutine for each match. Normally only one image matches. But `GetFadingPlaces` only appends, so if it runs twice without a reset, two entries share the name and two coroutines start, one of which leaks straight away. I will return after the first match. I will also work out the place name once, before the loop, instead of calling `Replace` again for every image. A turn name that matches no home now still stops the previous fade and then fades nothing. Before, the previous fade ran on, which is the very bug being fixed.

`ResetForNewGame` will call `StopFadingALLHome` before clearing `fadingPlaces`, in place of the bare `fadingHome = null`. The order matters. The stop has to walk the old images to make them solid before the list forgets them. The stop leaves `fadingHome` and the runner null, so the reset still ends with no fade recorded, just as it did.

Destroyed images are an edge case. A reset after a scene change may find `fadingPlaces` full of images whose objects no longer exist. Setting `color` on one of those throws `MissingReferenceException`. So the restore loop in `StopFadingALLHome` will skip entries that compare equal to null, and `StartFadingHome` will skip them when it matches names. `FadeHome` changes from `while(true)` to `while(place != null)`, so a fade whose image is destroyed while the runner lives on ends by itself and does not throw every frame.

The public surface does not change. `StartFadingHome(string)`, `StopFadingALLHome()` and `ResetForNewGame()` keep their signatures. The turn manager calls them exactly as it does now and gets the same result in the normal sequence of reset, gather, start, stop, start. The only results that differ are in the cases that were broken. The doc comment on `StartFadingHome` must now say that starting a fade ends any earlier one, because the old text implied that only `StopFadingALLHome` ends a fade.

A play-mode test should pin down the leak. Build a board, call `StartFadingHome("Red Turn")` and then `StartFadingHome("Green Turn")`, call `StopFadingALLHome()`, wait a few frames, and check that "Red Place" still has alpha 1. It fails today and passes after the fix. A second test should call `StartFadingHome("Blue Turn")`, then `ResetForNewGame()`, wait a few frames, and check that the blue home's alpha stays at 1. A third should destroy the turn manager while a fade runs and check that `StopFadingALLHome()` does not throw.

@@ -22,6 +22,9 @@
 	public static List<GameObject> killablePieces = new List<GameObject>();
 	static List<Image> fadingPlaces = new List<Image>();
 	static Coroutine fadingHome;
+	// The turn manager that runs fadingHome. The fade has to be stopped on that one, which may be
+	// gone by then, and not on whichever turn manager happens to be found at that time.
+	static MonoBehaviour fadingHomeRunner;
 
 	public static void ResetForNewGame () {
 		numberOfLocalPlayers = 0;
@@ -34,8 +37,10 @@
 		allPlaces.Clear();
 		allPieces.Clear();
 		MakeAllKillablesNull();
+		// A fade left over from the last game must end, and its home be made solid, before its
+		// homes are forgotten; otherwise it keeps running with nothing left to stop it.
+		StopFadingALLHome();
 		fadingPlaces.Clear();
-		fadingHome = null;
 	}
 
 	public static void FindAllBlankPlacesAndSortAccordingToID () {
@@ -69,20 +74,27 @@
 
 	/// <summary>
 	/// Fades the home of the colour named by the turn ("Red Turn": "Red Place") in and out until
-	/// StopFadingALLHome. Before GetFadingPlaces has run there is no home to fade.
+	/// StopFadingALLHome. Only one home fades at a time: a home still fading for an earlier turn is
+	/// stopped and made solid first, even when no home matches the turn.
+	/// Before GetFadingPlaces has run there is no home to fade.
 	/// </summary>
 	public static void StartFadingHome (string turnName) {
+		StopFadingALLHome();
+		string placeName = turnName.Replace(" Turn", " Place");
 		foreach(Image place in fadingPlaces)
 		{
-			if(place.name == turnName.Replace(" Turn", " Place"))
+			if(place != null && place.name == placeName)
 			{
-				fadingHome = GetGameController().GetComponent<LM_TurnManager>().StartCoroutine(FadeHome(place));
+				fadingHomeRunner = GetGameController().GetComponent<LM_TurnManager>();
+				fadingHome = fadingHomeRunner.StartCoroutine(FadeHome(place));
+				return;
 			}
 		}
 	}
 
 	static IEnumerator FadeHome (Image place) {
-		while(true)
+		// The home can be destroyed while it fades; the fade ends with it.
+		while(place != null)
 		{
 			place.color = new Color(place.color.r, place.color.g, place.color.b, Mathf.PingPong(Time.time, 1f));
 			yield return null;
@@ -90,14 +102,20 @@
 	}
 
 	public static void StopFadingALLHome () {
-		if(fadingHome != null)
+		// If the turn manager that ran the fade is gone, its coroutines are gone with it.
+		if(fadingHome != null && fadingHomeRunner != null)
 		{
-			GetGameController().GetComponent<LM_TurnManager>().StopCoroutine(fadingHome);
-			fadingHome = null;
+			fadingHomeRunner.StopCoroutine(fadingHome);
 		}
+		fadingHome = null;
+		fadingHomeRunner = null;
 		foreach(Image place in fadingPlaces)
 		{
-			place.color = new Color(place.color.r, place.color.g, place.color.b, 1f);
+			// Homes of an earlier scene may have been destroyed already.
+			if(place != null)
+			{
+				place.color = new Color(place.color.r, place.color.g, place.color.b, 1f);
+			}
 		}
 	}
 
